When one of the scrape tests fails, xUnit reports only the assertion that broke, such as an expected count of 2 against an actual 0, or a failed Assert.Same. Everything that would explain the failure is lost with the test instance: the port the search server used, the messages GoogleScraper raised, how many queries completed, what Done delivered, what the CSV held, and how long the cancel took. The tests should write these as they happen to the test's own output, which xUnit shows beside a failure. All of today's assertions stay exactly as they are.

Each test builds a scraper through the Scraper helper, which attaches three handlers. QueryCompleted increments _completed, Message adds each text to _messages, and Done stores the result list in _serps. The assertions then read those fields. When an assertion fails, xUnit prints the expected and actual values for that one check and nothing else. The collected messages exist only in a list on an instance that is disposed straight afterwards, so the likeliest explanation for a failure is never printed.

The weakness is sharpest in the tests that look for message text. ProxyThatDoesNotAnswerEndsEachQuery expects exactly two messages containing "BadRequest". If the scraper reports the refused connection in other words, the failure reads as 2 expected and 0 actual, and the wording the scraper did use is gone. CredentialedProxyNeedsTheRightPassword and ProxyLineWithoutPortEndsTheScrape search for "407" and "proxy list could not be read" with Assert.Contains over _messages. When either is missing, the report does not show what the list held.

xUnit's answer is ITestOutputHelper. A test class that takes it in its constructor gets output attached to the current test and shown with that test's result. I want the constructor to take it and keep it in a field. A small Log helper then stamps each line with the milliseconds since the instance was created, using a Stopwatch field started in its initializer, and writes it out. The stamp matters most in the cancel test, where the question is when things happened. It also shows which message came before which Done in the credentialed test's two runs.

The hooks go in the one place every test shares, the Scraper helper. QueryCompleted still increments _completed, and also logs the running total. Message still adds to _messages and also logs the text. Done still assigns _serps and also logs how many results arrived, or that none came if the list is null. The fields and their order of assignment stay as they are, so every assertion reads the same values it reads today, and the comment about Prospect raising Done before it returns is still true. The constructor logs the server's port after Start. Dispose logs a one-line summary of completed queries, result count and message count before stopping the server. A test that fails part way through leaves that summary as its last line.

One edge needs care. ITestOutputHelper throws InvalidOperationException once its test has finished. In CancelEndsADelayAtOnceAndKeepsResults the Task.WhenAny has a 5-second timeout. If Prospect misses it, the test fails and the task keeps running in the background. A later Message or Done on that task would then throw from inside the scraper's own thread, inside the event raise, and turn one clear failure into a confusing second one. Log therefore catches InvalidOperationException and drops the line. Nothing is lost that could have been shown, because there is no test left to show it to. The helper's summary comment says this so the empty catch does not look careless.

Thread safety of the output itself is probably fine. xUnit's helper serialises its writes internally. The handlers may run on the Task.Run thread in the cancel test, as they already do for _messages today, and this work does not change _messages.

I considered a different approach: build the assertion messages from _messages, for example by passing a string to Assert.True. That would mean rewriting checks such as Assert.Equal and Assert.Contains into weaker boolean forms, and the task says no check is loosened. It would also cover only the checks I remembered to wrap. Writing to the test output leaves every assertion untouched and captures everything, including what happens before the failing line.

Beyond the shared hooks, a few test-specific lines help. In ScrapesQueriesThroughProxyIntoRankedCsv I log how many rows the coffee and "coffee, brewing" queries produced, each just before its position assertion. If the server returns 19 rows, the output then says so next to the Range mismatch. After the CSV is read back, I log its path and line count and echo the first three lines. The header, the first row and the quoting are what the later assertions test, and a wrong header or separator becomes visible at once. The file is still deleted before the logging, so the path is only a label. In the credentialed test I log the second server's port after it starts, and log before the wrong-password run, so the two runs' messages are clearly separated.

In the cancel test I log the stopwatch reading just before Cancel. After the wait I log whether Prospect finished or is still running, with the elapsed time. To log that, I keep the task that Task.WhenAny returns in a local, finished, and then Assert.Same(prospect, finished). That is the same check as before, only split in two so its outcome can be printed first. The existing comment about the 5-second timeout still sits directly above the wait and stays accurate. The elapsed-time assertion and the count of 10 are unchanged.

Take the refused-proxy test with queries "coffee" and "tea". Today, if the scraper phrases the failure differently, the only report is the count mismatch. With the new lines the output holds, in order, the server port, a "message:" line for coffee, "query completed (1 so far)", the same pair for tea with 2, a "done with 0 results" line, and the Dispose summary "completed 2, serps 0, messages 2". The actual wording is right there. For the first test, a run that works logs "coffee gave 20 results", "coffee, brewing gave 8 results", "CSV ... held 29 lines", then "Query,Position,Url" and the first two coffee rows.

Other pieces follow from this. The using for Xunit.Abstractions has to be added, since ITestOutputHelper lives there in xUnit 2. Nothing outside this class constructs it. xUnit injects the helper itself, so changing the constructor signature is safe. The Settings and Scraper helpers keep their signatures. Only the output visible in the test runner changes, and no assertion or timeout is touched.

@@ -16,6 +16,7 @@
 using GoogleSearch;
 using SimpleSerpScraper.Core;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -24,15 +25,34 @@
 
         readonly GoogleSearchServer _server = new GoogleSearchServer(0);
         readonly List<string> _messages = new List<string>();
+        readonly ITestOutputHelper _output;
+        readonly Stopwatch _clock = Stopwatch.StartNew();
         List<Serp> _serps;
         int _completed;
 
-        public ScrapeTests() {
+        public ScrapeTests(ITestOutputHelper output) {
+            _output = output;
             _server.Start();
+            Log("search server listening on port " + _server.Port);
         }
 
         public void Dispose() {
+            Log("completed " + _completed + ", serps " + (_serps == null ? "none" : _serps.Count.ToString())
+                + ", messages " + _messages.Count);
             _server.Stop();
+        }
+
+        /// <summary>
+        /// Writes a line, stamped with the milliseconds since the test began, to the test's output,
+        /// which xUnit shows beside a failing test. A line that arrives after the test has ended,
+        /// such as a message from a Prospect left running past a timeout, has no test to go to and
+        /// is dropped.
+        /// </summary>
+        void Log(string line) {
+            try {
+                _output.WriteLine("[{0,6} ms] {1}", _clock.ElapsedMilliseconds, line);
+            } catch (InvalidOperationException) {
+            }
         }
 
         /// <summary>
@@ -48,11 +68,20 @@
 
         GoogleScraper Scraper(GoogleScraperSettings settings) {
             var scraper = new GoogleScraper(settings);
-            scraper.QueryCompleted += () => _completed++;
-            scraper.Message += _messages.Add;
+            scraper.QueryCompleted += () => {
+                _completed++;
+                Log("query completed (" + _completed + " so far)");
+            };
+            scraper.Message += message => {
+                _messages.Add(message);
+                Log("message: " + message);
+            };
             // Prospect raises Done before it returns, so _serps is set when the test reads it; a
             // second run replaces it, while _messages and _completed keep adding up.
-            scraper.Done += serps => _serps = serps;
+            scraper.Done += serps => {
+                _serps = serps;
+                Log("done with " + (serps == null ? "no list" : serps.Count + " results"));
+            };
             return scraper;
         }
 
@@ -67,6 +96,7 @@
 
             Assert.Equal(3, _completed);
             var coffee = _serps.Where(serp => serp.Query == "coffee").ToList();
+            Log("coffee gave " + coffee.Count + " results");
             // Positions are start + index + 1, so page 1 (start 0) gives 1 to 10 and page 2 (start
             // 10) gives 11 to 20.
             Assert.Equal(Enumerable.Range(1, 20), coffee.Select(serp => serp.Position));
@@ -76,6 +106,7 @@
             Assert.Equal("www.coffee-basics.example", coffee[0].Uri.Host);
             Assert.Equal(20, coffee.Select(serp => serp.Url).Distinct().Count());
             var brewing = _serps.Where(serp => serp.Query == "coffee, brewing").ToList();
+            Log("coffee, brewing gave " + brewing.Count + " results");
             // Only 8 pages hold both words: page 1 gives 8, page 2 gives none, and that ends the
             // query.
             Assert.Equal(Enumerable.Range(1, 8), brewing.Select(serp => serp.Position));
@@ -84,6 +115,10 @@
             new FileBuilder().BuildFromSerps(path, _serps);
             var lines = File.ReadAllLines(path);
             File.Delete(path);
+            Log("CSV at " + path + " held " + lines.Length + " lines");
+            foreach (var line in lines.Take(3)) {
+                Log("  " + line);
+            }
 
             // 1 header + 20 coffee rows + 8 brewing rows = 29; the blank query adds no row, so the
             // first brewing row is lines[21].
@@ -97,6 +132,7 @@
         public void CredentialedProxyNeedsTheRightPassword() {
             var server = new GoogleSearchServer(0, "user", "secret");
             server.Start();
+            Log("credentialed proxy listening on port " + server.Port);
 
             try {
                 Scraper(Settings("127.0.0.1:" + server.Port + ":user:secret", "tea")).Prospect();
@@ -106,6 +142,7 @@
 
                 // A wrong password gets 407, which ends the query; the message shows the numeric
                 // code, so "407" can be found.
+                Log("second run with the wrong password");
                 Scraper(Settings("127.0.0.1:" + server.Port + ":user:wrong", "tea")).Prospect();
                 Assert.Empty(_serps);
                 Assert.Contains(_messages, message => message.Contains("407"));
@@ -155,11 +192,15 @@
             var prospect = Task.Run(scraper.Prospect);
 
             await Task.Delay(2000);
+            Log("cancelling after " + stopwatch.ElapsedMilliseconds + " ms");
             scraper.Cancel();
 
             // Prospect must finish before the 5-second timeout, which proves the wait ended on the
             // cancel and not after its full 15 seconds.
-            Assert.Same(prospect, await Task.WhenAny(prospect, Task.Delay(5000)));
+            var finished = await Task.WhenAny(prospect, Task.Delay(5000));
+            Log("Prospect " + (finished == prospect ? "finished" : "still running") + " after "
+                + stopwatch.ElapsedMilliseconds + " ms");
+            Assert.Same(prospect, finished);
             Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(10));
             Assert.Equal(10, _serps.Count);
         }
